The shading conversion spells out the same construction steps in every hatch texture branch. Each one builds a background-image declaration, formats the line colour into it and adds it to the block, and five branches also add a background-size. The only things that really differ, the gradient text and the tile size, are buried in that repetition, so the patterns are hard to compare and a new one means copying a whole branch. Reduce each hatch branch to what is specific to its texture. The CSS produced must stay exactly the same for every texture, including the declaration order.

The switch on shading.Texture has twelve hatch branches, and all of them do the same job. Each creates a CssDeclaration2 named "background-image", passes a gradient template through string.Format with argbColor.SerializeDefault() as the only argument, and adds the result to target. Seven branches stop there: the dark cross, the two diagonal crosses and the four single diagonals. The other five, namely the cross and the horizontal and vertical textures in both weights, also create a BackgroundSizeValue and add it after the image.

The cause of the awkwardness is that the shared steps are written out in full each time. The property name, the string.Format call and the SerializeDefault call appear twelve times, and every branch needs its own braces to scope a local called backgroundImage. What a maintainer wants to see is the gradient and, where there is one, the tile. Today those sit in the middle of a long line or on a separate line whose position varies.

That variation is a small trap of its own. TextureCross creates the image first and the size second, while TextureDarkHorizontal, TextureDarkVertical, TextureHorizontal and TextureVertical create the size first. All five still add the image before the size. A reader has to check the Add calls in each branch to be sure that the output order is the same, because the order of the locals suggests otherwise.

I want one place that knows how a hatch image becomes a declaration, so I introduce a private method, AddHatchImage, which takes the target block, the gradient template and the line colour. A second overload takes a tile size as well, calls the first one, and then adds the size. Each hatch branch then becomes one call and a break, and the order of image before size is stated once.

I choose two overloads over a single method with an optional size. An optional parameter would need a value that means "no tile", plus a test for it, and it would rely on BackgroundSizeValue being a type that accepts null. With two overloads, the seven textures without a tile never mention a size, and the method has no condition in it.

Another option is to let the switch only assign a template and a size, and to do the adding after it. That also removes the repetition, but the default branch produces a background-color and no gradient, so it would have to return early or leave a marker that the code after the switch must recognise. Calling a method from each branch keeps the default branch as it is and keeps the control flow flat.

I also consider going further and generating the gradients from parameters. The four single diagonals differ only in the sign of the angle and in a line width of 1px or 2px, so they could share a template. I decide against it, because the other textures do not fit that shape, and a complete CSS string in the branch is easier to read, search for and paste into a browser than one assembled from pieces.

The crossed patterns give a second reason for leaving the templates whole. Their second gradient is written as "-45deg,transparent" with no space after the comma, while the first has "45deg, transparent". They also end with a stop that is lower than the one before it, for example 2.5pt followed by 2pt in the dark cross. These look like things to tidy, but changing them would alter the emitted text, and the stop positions could affect rendering. Every template therefore goes over character for character.

Take TextureDarkDiagonalUp as a first example, and write C for whatever argbColor.SerializeDefault() returns. Today the branch adds one background-image with the value "repeating-linear-gradient(-45deg, C 0px, C 2px, transparent 2px, transparent 4px)". With the new method the same template and colour reach the same string.Format call, so target receives the same single declaration and no background-size.

TextureDarkHorizontal exercises the other overload. Today it creates a size of Length.OneHundredPercents by 15 percent, then an image with the value "linear-gradient(to bottom, transparent 50%, C 50%)", and adds the image and then the size. In the new form the size is created while the arguments are evaluated, the image is built and added inside the first overload, and the size is added afterwards. The block ends up with the same two declarations in the same order.

TextureCross is the one branch where the order of creation changes. Its 5px size is now created before the image is formatted, whereas today it comes after. Both are built from constants and the resolved colour, and neither depends on the other, so I expect no visible effect. It also uses the one-argument form of BackgroundSizeValue.Create, and I keep that call in the branch so that the method does not need to know how many dimensions a tile has.

The template is now a parameter of a method rather than a literal inside the string.Format call. This is safe because the templates contain no braces other than {0}, and the method is private, so only these branches supply them. I note in its summary that {0} marks the line colour, since someone adding a texture needs to know that. The comments on the cross tile and on the dark horizontal stripes explain the geometry, so they stay in their branches above the calls.

Nothing changes for callers. The cell style code calls ConvertShading with a shading and a style block, and that call compiles and behaves as before. The file needs no new import, because the method uses only types that these branches already use.

A test worth having runs each of the twelve hatch textures with a fixed foreground colour and compares the full background-image text, including the missing space in the crossed patterns. It should also assert that the five tiled textures give the image first and the size second, and that the other seven add no background-size. Those checks hold under the present code too, so they can be written first and used to confirm that the restructuring preserves the output.

@@ -170,90 +170,44 @@
 		switch (shading.Texture)
 		{
 		case TextureIndex.TextureDarkCross:
-		{
-			CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format("repeating-linear-gradient(45deg, transparent, transparent 2pt, {0} 2.5pt, {0} 2pt), repeating-linear-gradient(-45deg,transparent, transparent 2pt, {0} 2.5pt, {0} 2pt)", argbColor.SerializeDefault()));
-			target.Add(backgroundImage);
-			break;
-		}
+			AddHatchImage(target, "repeating-linear-gradient(45deg, transparent, transparent 2pt, {0} 2.5pt, {0} 2pt), repeating-linear-gradient(-45deg,transparent, transparent 2pt, {0} 2.5pt, {0} 2pt)", argbColor);
+			break;
 		case TextureIndex.TextureCross:
-		{
-			CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format("linear-gradient(to right, {0} 1px, transparent 1px), linear-gradient(to bottom, {0} 1px, transparent 1px)", argbColor.SerializeDefault()));
 			// A 5px tile with 1px lines along its left and top edges repeats into a grid.
-			BackgroundSizeValue backgroundSize = BackgroundSizeValue.Create(Length.FromValueWithUnit(5f, Length.Unit.Px));
-			target.Add(backgroundImage);
-			target.Add(backgroundSize);
-			break;
-		}
+			AddHatchImage(target, "linear-gradient(to right, {0} 1px, transparent 1px), linear-gradient(to bottom, {0} 1px, transparent 1px)", argbColor, BackgroundSizeValue.Create(Length.FromValueWithUnit(5f, Length.Unit.Px)));
+			break;
 		case TextureIndex.TextureDarkDiagonalCross:
-		{
-			CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format("repeating-linear-gradient(45deg, transparent, transparent 3px, {0} 4px, {0} 3px), repeating-linear-gradient(-45deg,transparent, transparent 3px, {0} 4px, {0} 3px)", argbColor.SerializeDefault()));
-			target.Add(backgroundImage);
-			break;
-		}
+			AddHatchImage(target, "repeating-linear-gradient(45deg, transparent, transparent 3px, {0} 4px, {0} 3px), repeating-linear-gradient(-45deg,transparent, transparent 3px, {0} 4px, {0} 3px)", argbColor);
+			break;
 		case TextureIndex.TextureDiagonalCross:
-		{
-			CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format("repeating-linear-gradient(45deg, transparent, transparent 3pt, {0} 4pt, {0} 3pt), repeating-linear-gradient(-45deg,transparent, transparent 3pt, {0} 4pt, {0} 3pt)", argbColor.SerializeDefault()));
-			target.Add(backgroundImage);
-			break;
-		}
+			AddHatchImage(target, "repeating-linear-gradient(45deg, transparent, transparent 3pt, {0} 4pt, {0} 3pt), repeating-linear-gradient(-45deg,transparent, transparent 3pt, {0} 4pt, {0} 3pt)", argbColor);
+			break;
 		case TextureIndex.TextureDarkHorizontal:
-		{
 			// The tile spans the full width and 15% of the height, and its lower half is coloured,
 			// so stripes repeat down the element.
-			BackgroundSizeValue backgroundSize = BackgroundSizeValue.Create(Length.OneHundredPercents, Length.FromValueWithUnit(15f, Length.Unit.Percent));
-			CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format("linear-gradient(to bottom, transparent 50%, {0} 50%)", argbColor.SerializeDefault()));
-			target.Add(backgroundImage);
-			target.Add(backgroundSize);
-			break;
-		}
+			AddHatchImage(target, "linear-gradient(to bottom, transparent 50%, {0} 50%)", argbColor, BackgroundSizeValue.Create(Length.OneHundredPercents, Length.FromValueWithUnit(15f, Length.Unit.Percent)));
+			break;
 		case TextureIndex.TextureDarkVertical:
-		{
-			BackgroundSizeValue backgroundSize = BackgroundSizeValue.Create(Length.FromValueWithUnit(2f, Length.Unit.Percent), Length.OneHundredPercents);
-			CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format("linear-gradient(to right, {0} 0%, {0} 40%, transparent 40%)", argbColor.SerializeDefault()));
-			target.Add(backgroundImage);
-			target.Add(backgroundSize);
-			break;
-		}
+			AddHatchImage(target, "linear-gradient(to right, {0} 0%, {0} 40%, transparent 40%)", argbColor, BackgroundSizeValue.Create(Length.FromValueWithUnit(2f, Length.Unit.Percent), Length.OneHundredPercents));
+			break;
 		case TextureIndex.TextureHorizontal:
-		{
-			BackgroundSizeValue backgroundSize = BackgroundSizeValue.Create(Length.OneHundredPercents, Length.FromValueWithUnit(20f, Length.Unit.Percent));
-			CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format("linear-gradient(to bottom, {0} 0%, {0} 20%, transparent 20%)", argbColor.SerializeDefault()));
-			target.Add(backgroundImage);
-			target.Add(backgroundSize);
-			break;
-		}
+			AddHatchImage(target, "linear-gradient(to bottom, {0} 0%, {0} 20%, transparent 20%)", argbColor, BackgroundSizeValue.Create(Length.OneHundredPercents, Length.FromValueWithUnit(20f, Length.Unit.Percent)));
+			break;
 		case TextureIndex.TextureVertical:
-		{
-			BackgroundSizeValue backgroundSize = BackgroundSizeValue.Create(Length.FromValueWithUnit(3f, Length.Unit.Percent), Length.OneHundredPercents);
-			CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format("linear-gradient(to right, {0} 0%, {0} 20%, transparent 20%)", argbColor.SerializeDefault()));
-			target.Add(backgroundImage);
-			target.Add(backgroundSize);
-			break;
-		}
+			AddHatchImage(target, "linear-gradient(to right, {0} 0%, {0} 20%, transparent 20%)", argbColor, BackgroundSizeValue.Create(Length.FromValueWithUnit(3f, Length.Unit.Percent), Length.OneHundredPercents));
+			break;
 		case TextureIndex.TextureDarkDiagonalUp:
-		{
-			CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format("repeating-linear-gradient(-45deg, {0} 0px, {0} 2px, transparent 2px, transparent 4px)", argbColor.SerializeDefault()));
-			target.Add(backgroundImage);
-			break;
-		}
+			AddHatchImage(target, "repeating-linear-gradient(-45deg, {0} 0px, {0} 2px, transparent 2px, transparent 4px)", argbColor);
+			break;
 		case TextureIndex.TextureDarkDiagonalDown:
-		{
-			CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format("repeating-linear-gradient(45deg, {0} 0px, {0} 2px, transparent 2px, transparent 4px)", argbColor.SerializeDefault()));
-			target.Add(backgroundImage);
-			break;
-		}
+			AddHatchImage(target, "repeating-linear-gradient(45deg, {0} 0px, {0} 2px, transparent 2px, transparent 4px)", argbColor);
+			break;
 		case TextureIndex.TextureDiagonalUp:
-		{
-			CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format("repeating-linear-gradient(-45deg, {0} 0px, {0} 1px, transparent 1px, transparent 4px)", argbColor.SerializeDefault()));
-			target.Add(backgroundImage);
-			break;
-		}
+			AddHatchImage(target, "repeating-linear-gradient(-45deg, {0} 0px, {0} 1px, transparent 1px, transparent 4px)", argbColor);
+			break;
 		case TextureIndex.TextureDiagonalDown:
-		{
-			CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format("repeating-linear-gradient(45deg, {0} 0px, {0} 1px, transparent 1px, transparent 4px)", argbColor.SerializeDefault()));
-			target.Add(backgroundImage);
-			break;
-		}
+			AddHatchImage(target, "repeating-linear-gradient(45deg, {0} 0px, {0} 1px, transparent 1px, transparent 4px)", argbColor);
+			break;
 		default:
 		{
 			// Non-hatch fills are drawn as the foreground mixed over the background at the
@@ -263,6 +217,25 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Adds the background-image of one hatch texture. gradientFormat is the complete CSS gradient
+	/// text, with {0} wherever the line colour goes.
+	/// </summary>
+	private static void AddHatchImage(CssDeclarationBlock target, string gradientFormat, ArgbColor lineColor)
+	{
+		CssDeclaration2 backgroundImage = new CssDeclaration2("background-image", string.Format(gradientFormat, lineColor.SerializeDefault()));
+		target.Add(backgroundImage);
+	}
+
+	/// <summary>
+	/// Adds the background-image and then the background-size of the tile in which it repeats.
+	/// </summary>
+	private static void AddHatchImage(CssDeclarationBlock target, string gradientFormat, ArgbColor lineColor, BackgroundSizeValue tileSize)
+	{
+		AddHatchImage(target, gradientFormat, lineColor);
+		target.Add(tileSize);
 	}
 
 	/// <summary>
